When a user returns to a search folder they worked in earlier, the result list starts on its first appointment again. The shell clears the selection before every load, so the place in a long result list is lost each time the user switches folders.

A recently used folder should open on the appointment last selected there, as long as it is still in the results. The same should apply when the list is rebuilt while no appointment is selected. Otherwise the first appointment is selected as today. Callers should be able to turn this off and keep the present behaviour. Remembering for the session is enough.

SetInitialSelection decides which row is selected when a new list of search results is built. It looks at Selection.SelectedItem, and if that item is at appointment level it calls SetSelected on the new source with the item's Level and ListItemId. If nothing comes back and the source has items, it calls SelectFirstNonGroupItem. The current Selection is therefore the only memory this method has.

That memory works when the list is rebuilt while an appointment is still selected, for example after a change of sort. It does not work across folders. CalendarShellViewModel calls Selection.Clear() on this layout and then Load(searchFolder), so by the time the initial selection is chosen, SelectedItem is most probably null. The null-conditional comparison with AppointmentItem is then false, item stays null, and the first appointment wins.

Take folder A with five appointments, where the user selects the third, opens folder B and goes back to A. Under the present lines, SelectedItem is null on the way back, so SetSelected is never called and the first appointment of A is selected. Under the new lines, the remembered entry for A holds the third appointment, so SetSelected is called with its Level and ListItemId, and the third appointment is selected if the new source still contains it.

The obvious alternative is to stop the shell from clearing the selection. That would not solve the problem, because Selection describes one list only: after a visit to B it holds an appointment from B, which says nothing about A. Clearing is also sensible in itself, since a selection from one folder should not drive commands in another. The memory has to be kept per folder, and this class is the right owner because it already knows both accountItem and Selection.

The next question is when to record. Doing it on leaving a folder is too late, because the shell's Clear() comes before Load. So I record in SelectionInfo_SelectionChanged, each time the selection changes, and ignore a change that leaves no appointment selected. The handler cannot tell the shell's Clear() from a user who deselects everything, so both leave the last remembered appointment in place. I accept that, because the folder then opens on the appointment last selected there.

The existing comment on the handlers says that the event can come from another thread. A plain List must not be changed from there while the dispatcher thread searches it. The handler already posts UpdateSelection to the dispatcher, so I put RememberSelection into the same callback and need no lock, provided that loads also run on the dispatcher thread, which is probably so for calls from the shell. The folder and the selected item are read before posting. If they were read inside the callback, a load that happens in between could pair an appointment from A with folder B.

What to store needs some care as well. Each entry keeps the SearchFolder and the VirtualItem, and Level and ListItemId are read from the item when it is restored. SetInitialSelection already does the same with Selection.SelectedItem, which comes from the previous list when a new one is built, so I rely on nothing new there. The cost is that an entry keeps its VirtualItem, and whatever Data hangs on it, alive.

For that reason the memory is bounded. MaxRememberedFolders is 20, and RememberSelection removes the entry at index 0 once the count exceeds that. Recording first removes any entry for the same folder and then appends the new one, so index 0 is always the folder whose selection changed longest ago. If appointments are selected in 21 different folders in turn, the first folder is forgotten and opens on its first appointment again. A dictionary would need SearchFolder to have a hash code consistent with Equals, which I would have to check. With at most 20 entries, a linear search using Equals is simple and fast enough.

The order of attempts in SetInitialSelection matters. The live Selection still comes first, so an appointment that is selected during a change of sort stays selected exactly as before. The remembered appointment is tried only when that gives null, and SelectFirstNonGroupItem remains the last resort. Both attempts share the same level check and the same SetSelected call, so I move these into SelectAppointment, which returns null for a null item or a group row.

One consequence goes beyond switching folders. If the list is rebuilt while nothing or only a group row is selected, the present lines jump to the first appointment, whereas the new lines go to the one last selected in that folder. I consider that the same wish, and it is part of what is asked. A separate flag to tell a load from a rebuild would add state for a distinction that users would hardly expect.

A remembered appointment may no longer be in the results because it has been deleted or no longer matches the search. SetSelected then presumably returns null, as the present fallback already assumes, and the first appointment is selected. The resulting selection change should then overwrite the stale entry. Nothing has to be tidied up when appointments disappear.

Some callers may prefer a list that always starts at the top, so RestoreSelectionPerFolder makes the behaviour optional. It defaults to true, because the purpose is to change what users get today. Setting it to false clears the stored entries, and RememberSelection then returns without storing anything. FindRememberedSelection finds nothing in an empty list, so SetInitialSelection behaves as it does now. Turning it on again starts from an empty memory, and entries appear with the next selection changes.

I do not write the memory to the application's settings. List ids may not be meaningful after a restart, which I would have to verify first, and a saved format would be a much larger commitment than this convenience deserves. The entries live as long as the layout does.

Tests should use a dispatcher that runs callbacks when told to, and a fake source that records SetSelected calls. The main case selects the third appointment in A, clears, loads B, clears, loads A, and expects the third one. Further cases should cover an appointment missing from the new source, a selected group row, the option turned off, and the 21st folder pushing out the first. One more should hold the callback back until another folder is loaded and check that the appointment is stored for the folder it was selected in.

@@ -4,7 +4,9 @@
  * builds a CalendarSearchResultsViewModel through the injected factory. Assigning that model to
  * ListViewModel disposes the previous one and rebuilds Items from its VirtualItemSourceFactory.
  * Selection changes and item data updates are sent through the dispatcher to UpdateSelection,
- * which rebuilds AppointmentSelectionViewModel from the selected appointments. AskForConfirmation
+ * which rebuilds AppointmentSelectionViewModel from the selected appointments. The appointment last
+ * selected in each recently used search folder is remembered, so that the folder opens on it again
+ * instead of on its first appointment; RestoreSelectionPerFolder turns this off. AskForConfirmation
  * gates commands on group items behind a dialog that the user can turn off for good.
  */
 using System;
@@ -49,6 +51,13 @@
     private CalendarSearchResultsViewModel listViewModel;
     private AppointmentSelectionViewModel appointmentSelectionViewModel;
 
+    // Every entry keeps a VirtualItem alive, so only the most recently used folders are remembered.
+    private const int MaxRememberedFolders = 20;
+
+    // Ordered by last use, with the oldest entry first. Changed on the dispatcher only.
+    private readonly List<FolderSelection> folderSelections = new();
+    private bool restoreSelectionPerFolder = true;
+
     protected override void InstantiateCommands()
     {
         base.InstantiateCommands();
@@ -119,6 +128,23 @@
         set { SetProperty(ref selection, value); }
     }
 
+    /// <summary>
+    /// When true, which is the default, a search folder opens on the appointment that was last
+    /// selected in it. When false, only the current Selection is carried over to a new list.
+    /// Setting it to false also forgets everything remembered so far.
+    /// </summary>
+    public bool RestoreSelectionPerFolder
+    {
+        get { return restoreSelectionPerFolder; }
+        set
+        {
+            if (SetProperty(ref restoreSelectionPerFolder, value) && !value)
+            {
+                folderSelections.Clear();
+            }
+        }
+    }
+
     public CalendarSearchResultsViewModel ListViewModel
     {
         get { return listViewModel; }
@@ -214,21 +240,20 @@
     }
 
     /// <summary>
-    /// Reselects the previously selected appointment in the new source by its level and list id,
-    /// but only when the current account item is a SearchFolder and the selection is at appointment
-    /// level. If nothing was restored and the source has items, the first item that is not a group
-    /// gets selected, so a non-empty list is never left without a selection.
+    /// Reselects an appointment in the new source, but only when the current account item is a
+    /// SearchFolder. The appointment in the current Selection comes first, then the one remembered
+    /// for the folder. If nothing was restored and the source has items, the first item that is not
+    /// a group gets selected, so a non-empty list is never left without a selection.
     /// </summary>
     private void SetInitialSelection(IVirtualItemsSource items)
     {
         VirtualItem item = null;
-        if (accountItem is SearchFolder)
-        {
-            var selectedItem = Selection.SelectedItem;
-            if (selectedItem?.Level == (int)AppointmentListViewHierarchyLevel.AppointmentItem)
-            {
-                item = items?.SetSelected(selectedItem.Level, selectedItem.ListItemId);
-            }
+        if (accountItem is SearchFolder folder)
+        {
+            // The current Selection is empty when the caller cleared it before loading the folder.
+            // The remembered appointment is used in that case.
+            item = SelectAppointment(items, Selection.SelectedItem)
+                ?? SelectAppointment(items, FindRememberedSelection(folder));
         }
 
         if (item == null && items.Count > 0)
@@ -338,6 +363,46 @@
         Selection?.SelectedItemsSnapshot.SelectMany(x => x.Value.Select(i => i.Data).OfType<AppointmentLightViewModel>());
 
     /// <summary>
+    /// Selects the given appointment in the source by its level and list id. Returns null when the
+    /// item is null, is not at appointment level or is not found in the source.
+    /// </summary>
+    private static VirtualItem SelectAppointment(IVirtualItemsSource items, VirtualItem appointment)
+    {
+        if (appointment?.Level != (int)AppointmentListViewHierarchyLevel.AppointmentItem)
+        {
+            return null;
+        }
+
+        return items?.SetSelected(appointment.Level, appointment.ListItemId);
+    }
+
+    /// <summary>
+    /// Stores the appointment as the last one selected in the folder. Group rows and an empty
+    /// selection are ignored, so clearing the selection before a load does not erase the entry.
+    /// </summary>
+    private void RememberSelection(SearchFolder folder, VirtualItem item)
+    {
+        if (!RestoreSelectionPerFolder
+            || folder == null
+            || item?.Level != (int)AppointmentListViewHierarchyLevel.AppointmentItem)
+        {
+            return;
+        }
+
+        // Removing and appending moves the folder to the end, so the first entry is the oldest.
+        folderSelections.RemoveAll(s => s.Folder.Equals(folder));
+        folderSelections.Add(new FolderSelection(folder, item));
+
+        if (folderSelections.Count > MaxRememberedFolders)
+        {
+            folderSelections.RemoveAt(0);
+        }
+    }
+
+    private VirtualItem FindRememberedSelection(SearchFolder folder) =>
+        folderSelections.Find(s => s.Folder.Equals(folder))?.Item;
+
+    /// <summary>
     /// Rebuilds the whole selection model on every call: the selection info from the factory, plus
     /// one notification entry per selected appointment carrying its account, recurrence id and
     /// event id.
@@ -369,9 +434,21 @@
         dispatcher.InvokeAsync(() => UpdateSelection());
     }
 
+    /// <summary>
+    /// Also remembers the selected appointment for the current search folder.
+    /// </summary>
     private void SelectionInfo_SelectionChanged(object sender, EventArgs e)
     {
-        dispatcher.InvokeAsync(() => UpdateSelection());
+        // Both values are read before posting. By the time the callback runs, another folder may
+        // be loaded, and the appointment would be stored for the wrong one.
+        var folder = accountItem as SearchFolder;
+        var selectedItem = Selection.SelectedItem;
+
+        dispatcher.InvokeAsync(() =>
+        {
+            RememberSelection(folder, selectedItem);
+            UpdateSelection();
+        });
     }
 
     /// <summary>
@@ -381,4 +458,20 @@
     SortType ISortTypeProvider.SortType => SortType;
 
     SortDirection ISortDirectionProvider.SortDirection => SortDirection;
+
+    /// <summary>
+    /// The appointment that was last selected in a search folder.
+    /// </summary>
+    private sealed class FolderSelection
+    {
+        public FolderSelection(SearchFolder folder, VirtualItem item)
+        {
+            Folder = folder;
+            Item = item;
+        }
+
+        public SearchFolder Folder { get; }
+
+        public VirtualItem Item { get; }
+    }
 }
